Raster exports (BMP, TIFF, GIF, JPEG, PNG) are always rendered at one fixed resolution, so the pixel size depends only on the model's extent. Callers cannot ask for a sharper image of a small part or a lighter one of a large drawing. Large models either give huge bitmaps or lean on the fallback that shrinks the size after failed attempts. Callers need a way to choose the raster resolution and to cap the longest side in pixels, keeping the aspect ratio. Vector formats and today's default output must stay exactly as they are.

Today the raster branches of `WriteModel` get their pixel size from one expression. `dotsPerMillimetre` is `DxfUtils.DotsPerInch/DxfUtils.MilimetresPerInch`, and the width and height are that factor times `bounds.Delta.X` and `bounds.Delta.Y`, each cast to int and raised to at least one pixel. Nothing on the instance can change that factor. The only thing that ever changes the size is the catch block in the retry loop. After an exception it takes `step` pixels off both sides, where `step` is a tenth of the smaller side. There are at most nine attempts.

This is weak in two ways. A caller that wants a print-quality PNG of a small bracket cannot raise the resolution. A caller exporting a sheet several metres wide gets a bitmap whose size follows from the fixed resolution, and the only guard is the exception-driven shrinking. That shrinking removes a fixed amount, not a proportion. It changes the aspect ratio, and it may need all its attempts before the bitmap fits, or never get there. The output size should be something the caller can choose up front.

I want two settings on `DxfExchange`. The first is the raster resolution in dots per inch, which defaults to `DxfUtils.DotsPerInch`, the value used today. The second is the largest allowed width or height in pixels. Zero, which is also the default, means no limit. Both are public properties and not new parameters of `WriteModel`. The export path calls `WriteModel(model, targetPath, format, exportPDFA)` directly, and a test reaches it by reflection with exactly four arguments. An optional fifth parameter would break the reflection call, because `MethodInfo.Invoke` does not fill in optional arguments. Properties leave that signature alone, and an instance created with `new DxfExchange(false)` behaves as it does now.

The IoC registration hands out a new transient `DxfExchange` for each request. Settings on the instance therefore cannot leak from one export to another. A caller that wants them casts the resolved `IExportSymbol` to `DxfExchange`, or configures it where the instance is built. I do not add a constructor parameter. The registration lambdas pass only the colour-swap setting and should keep compiling unchanged.

For the resolution I use a backing field with a setter that checks its input. A resolution of zero, a negative one, NaN or infinity would make `dotsPerMillimetre` meaningless. The pixel sizes would collapse to one pixel or overflow the int cast. The setter throws `ArgumentOutOfRangeException` for those values. It is better to fail when the bad value is set than to write a one-pixel image much later. The field starts at `DxfUtils.DotsPerInch` through a field initializer. This works whether that member is a constant or a static property of a numeric type, because it converts to double implicitly.

The cap is a plain int auto-property, since no value of it is dangerous. Anything zero or below just means no limit. That matches how a default int property reads, and the test path needs no setup.

Inside `WriteModel`, `dotsPerMillimetre` becomes `RasterDotsPerInch/DxfUtils.MilimetresPerInch`. Its comment still holds, because only the raster branches read it. With the default resolution the factor is the same number as before. The PDF, PostScript and SVG branches never read it, and the DXF and DWG branches write the model untouched, so the vector output does not change.

The raster sizing itself I restructure a little. Today the products are cast to int right away. With a user-chosen resolution that can be high, a huge extent times a large factor can go past `int.MaxValue`. The unchecked cast then gives a garbage value, and the later clamp would turn it into a one-pixel side. So I keep width and height as doubles, apply the cap while they are still doubles, and cast only at the end. A new static helper next to the `LimitPdfSize` overloads does this work. If the cap is positive and either side exceeds it, it divides both sides by the larger side over the cap. It then truncates both to int, just as the current casts truncate. The existing checks that raise each side to at least one pixel stay after the helper. A very thin model that is scaled down still cannot reach zero.

I considered reusing `LimitPdfSize`, since it already scales with the aspect ratio kept. It is tied to `PDF14_MAX_SIZE` and to hundredths of an inch, though, and the raster cap is a caller choice in pixels. A separate helper that takes the limit as a parameter keeps the two ideas apart. Its logic is the same "divide by the larger ratio" idea, and dividing by the larger side over the limit gives that ratio directly.

The `step` computation and the retry loop stay as they are, and they now work on the capped size. The step is a tenth of the smaller side of the size actually attempted, so a capped image shrinks in smaller, proportionate amounts if rendering still fails. The comment above the loop, with its 1000 by 600 example and its note about sides under 10 pixels, is still correct. The comment just above the sizing, however, only mentions dots per millimetre and the one-pixel minimum. I extend it to name the configurable resolution and the cap, and the file header gets a sentence about the two settings.

Here is an example with the defaults. For a model whose bounds measure 300 by 150 units, the size is `(int)(d*300)` by `(int)(d*150)`, with `d` being `DxfUtils.DotsPerInch/DxfUtils.MilimetresPerInch`. That is the same expression as now, merely cast one step later, so the result is identical. Now set `RasterDotsPerInch` to 254. `MilimetresPerInch` is probably 25.4, so the factor is 10 and the raw size is 3000 by 1500. With no cap that is the size attempted, and `step` is 150. With `MaxRasterPixelSize` at 2000 the larger side over the limit is 1.5, so the sides become 2000 by 1000, and `step` becomes 100. A cap that neither side exceeds, such as 4000, leaves 3000 by 1500 alone.

Some edge cases. A model with a zero extent on one axis gives 0 for that side before and after the cap. The existing check raises it to 1, as today. With a cap of 1 and a wide model, the short side truncates to 0 and is also raised to 1. If both doubles are NaN because the bounds are empty, the comparisons with the cap are false and the helper just casts, which matches the present behaviour. The setter only has to reject resolutions that are not positive and finite. The cap needs no validation.

A test should pin down several things. Calling `WriteModel` through reflection on a default instance must produce the same PNG dimensions as before. Setting the resolution to double the default should roughly double both pixel dimensions of a raster export. Setting a cap should leave the longer side at exactly the cap and keep the ratio within one pixel of truncation. Setting the resolution to 0, a negative number or NaN must throw `ArgumentOutOfRangeException`. A PDF or SVG export must be unaffected by either setting, which can be checked by comparing page sizes.

@@ -4,7 +4,8 @@
  * a DxfTransformer that fills a FlexDxfLayer built on a 2D or 3D symbol factory, and reports
  * progress and cancellation through an IProgress taken from the IoC container. WriteModel sizes a
  * custom page from the model's bounds, builds a view transform to that page and dispatches on the
- * format, and some branches change the model passed in before drawing it. AttachProgress,
+ * format, and some branches change the model passed in before drawing it. Raster formats are
+ * sized from RasterDotsPerInch and can be capped by MaxRasterPixelSize. AttachProgress,
  * Root_Updated and OnProgress share the _progMax and _progCur counters and the _progress sink.
  */
 using System;
@@ -61,6 +62,11 @@
         private int _progCur;
 
         /// <summary>
+        /// Backing field of RasterDotsPerInch; starts at the resolution raster exports always used.
+        /// </summary>
+        private double _rasterDotsPerInch = DxfUtils.DotsPerInch;
+
+        /// <summary>
         /// Largest PDF page side, in the hundredths of an inch that PaperSize uses: 20000 is 200
         /// inches.
         /// </summary>
@@ -72,6 +78,30 @@
         }
 
         public ExchangeResult OperationResult { get; private set; }
+
+        /// <summary>
+        /// Resolution used to turn the model's extent into pixels for BMP, TIFF, GIF, JPEG and PNG
+        /// output. Defaults to DxfUtils.DotsPerInch; vector formats ignore it.
+        /// </summary>
+        public double RasterDotsPerInch
+        {
+            get { return _rasterDotsPerInch; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Raster resolution must be a positive number.");
+                }
+
+                _rasterDotsPerInch = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width or height, in pixels, of raster output. Larger images are scaled down with
+        /// their aspect ratio kept. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxRasterPixelSize { get; set; }
 
         /// <summary>
         /// The 2D import passes true to FlexDxfLayer and the 3D import passes false, along with its
@@ -245,7 +275,7 @@
             Matrix4D viewTransform =
                 GetTransformTo2D(bounds, paperSize.Width, paperSize.Height);
             // Used only by the raster branches to turn the model's extents into pixel counts.
-            double dotsPerMillimetre = DxfUtils.DotsPerInch/DxfUtils.MilimetresPerInch;
+            double dotsPerMillimetre = RasterDotsPerInch/DxfUtils.MilimetresPerInch;
 
             switch (format)
             {
@@ -305,9 +335,13 @@
                 case SymbolOutputFormat.Gif:
                 case SymbolOutputFormat.Jpeg:
                 case SymbolOutputFormat.Png:
-                    // Pixel size is the model extent times dots per millimetre, with each side
-                    // raised to at least one pixel.
-                    Size sizePixel = new Size((int) (dotsPerMillimetre*bounds.Delta.X), (int) (dotsPerMillimetre*bounds.Delta.Y));
+                    // Pixel size is the model extent times dots per millimetre taken from
+                    // RasterDotsPerInch, scaled down to MaxRasterPixelSize when that is set and
+                    // exceeded, with each side raised to at least one pixel. The cap is applied
+                    // before the int conversion so large extents cannot overflow.
+                    double widthPixel = dotsPerMillimetre*bounds.Delta.X;
+                    double heightPixel = dotsPerMillimetre*bounds.Delta.Y;
+                    Size sizePixel = LimitRasterSize(widthPixel, heightPixel, MaxRasterPixelSize);
                     if (sizePixel.Height < 1) sizePixel.Height = 1;
                     if (sizePixel.Width < 1) sizePixel.Width = 1;
                     ColorPostprocessing(model);
@@ -521,6 +555,23 @@
         }
 
         /// <summary>
+        /// Scales both sides by the larger side over maxSide when either exceeds it, so 3000 by 1500
+        /// with a limit of 2000 becomes 2000 by 1000. A maxSide of zero or less leaves the size as
+        /// it is. The int casts drop any fractions.
+        /// </summary>
+        private static Size LimitRasterSize(double width, double height, int maxSide)
+        {
+            if (maxSide > 0 && (width > maxSide || height > maxSide))
+            {
+                double ratio = Math.Max(width, height)/maxSide;
+                width /= ratio;
+                height /= ratio;
+            }
+
+            return new Size((int) width, (int) height);
+        }
+
+        /// <summary>
         /// Subscribes Root_Updated and flags the root for a full update.
         /// </summary>
         private void AttachProgress(IRenderable root)
